The audit-log sentences for mobile administration only read properly when every value is present and counts are plural. Closing a single session is logged as "1 sesiones", and an agent without an id or a device without a model leaves empty parentheses in the entry. Administrators read these lines to reconstruct what happened, so each should be correct Spanish with no hollow brackets. Entries with complete data and zero or several sessions must keep their present wording.

Three builders write audit sentences with a parenthesised detail, and each handles that detail in its own way. BitacoraHabilitar checks that revocados is above zero but then always uses the plural noun. BitacoraAgente prints agenteId whenever nombre is present, and its own comment admits that a null id yields empty parentheses. BitacoraRevocar wraps modelo in brackets with no check at all. The common cause is that the decision about whether there is anything worth bracketing is made once, partially, and skipped twice.

Concrete values show it. BitacoraHabilitar("u1", false, 1) gives "Admin deshabilitó app móvil de u1 (y revocó 1 sesiones)" today. BitacoraAgente("u1", "E1", "A1", null) ends in "el admin asignó el agente A1 ()". BitacoraRevocar(7, "", "u1") gives "Admin cerró la sesión del dispositivo #7 () de u1." Afterwards they read "(y revocó 1 sesión)", "el admin asignó el agente A1" and "Admin cerró la sesión del dispositivo #7 de u1." respectively. One session is probably a common count, since many users will have a single phone, so the first case is not exotic.

I want a single private helper, EntreParentesis, that returns the detail with its leading space and brackets, or an empty string when the detail is null or blank. Putting the leading space inside the helper matters: if it stayed in the callers, an omitted model would leave a double space before "de". A second small helper, SesionesRevocadas, picks between nothing, singular and plural, and hands its result to the first. I could patch each sentence with its own conditional instead, but that repeats the same bracket rule three times, which is how the three came to differ.

I also consider printing a filler such as "sin id" or "modelo desconocido". That would make the gap explicit, but it adds wording nobody has agreed on, and the sentence is complete without it. The device number still identifies the device in BitacoraRevocar, and the agent's name remains in BitacoraAgente. Dropping the bracket is the more modest choice. Nor do I want to refuse a missing id or model, because failing to write an audit entry is worse than writing a shorter one.

The signatures stay as they are, which matters because BitacoraHabilitar is called from elsewhere in the program. Its results change only when revocados is exactly 1; zero and negative counts still leave out the parenthesis, and two or more still give the plural. For the agent id, calling ToString on the long value formats it just as the interpolation does, so a present id prints the same, zero included. A model that holds only spaces is treated as absent, while one with real text is printed untouched, without trimming. The comment on BitacoraAgente describes the empty parentheses, so it has to be corrected along with the behaviour.

A test should pin BitacoraHabilitar at 0, 1 and 2 revocations, for both enabling and disabling, since those are the boundaries of the wording. For BitacoraAgente it should cover a name with an id, a name without one, and a null name, which must keep saying "el admin quitó el agente". For BitacoraRevocar it should compare whole sentences with a normal, an empty and a blank model, so that a stray double space is caught too. If anything searches stored entries for "1 sesiones" it would need adjusting; that seems unlikely but still has to be checked.

@@ -31,11 +31,12 @@
 
     /// <summary>
     /// For example, ("u1", false, 2) gives "Admin deshabilitó app móvil de u1 (y revocó 2
-    /// sesiones)". Zero or fewer revocations leaves out the parenthesis.
+    /// sesiones)". Exactly one revocation is written in the singular. Zero or fewer revocations
+    /// leaves out the parenthesis.
     /// </summary>
     public static string BitacoraHabilitar(string usuario, bool habilitado, int revocados)
         => $"Admin {(habilitado ? "habilitó" : "deshabilitó")} app móvil de {usuario}"
-           + (revocados > 0 ? $" (y revocó {revocados} sesiones)" : "");
+           + EntreParentesis(SesionesRevocadas(revocados));
 
     /// <summary>
     /// A null name means the agent was removed.
@@ -43,15 +44,36 @@
     public static string MensajeAgente(string? nombre) => nombre == null ? "Agente quitado." : $"Agente asignado: {nombre}.";
 
     /// <summary>
-    /// agenteId is printed only when nombre is present. If it is null in that case, the
-    /// interpolation prints empty parentheses.
+    /// agenteId is printed only when nombre is present. If it is null in that case, the sentence
+    /// ends at the name, without parentheses.
     /// </summary>
     public static string BitacoraAgente(string usuario, string empresa, string? nombre, long? agenteId)
         => usuario + " (cuenta móvil) en " + empresa + ": "
            + (nombre != null
-               ? $"el admin asignó el agente {nombre} ({agenteId})"
+               ? $"el admin asignó el agente {nombre}" + EntreParentesis(agenteId?.ToString())
                : "el admin quitó el agente");
 
+    /// <summary>
+    /// A blank modelo is left out together with its parentheses: (7, "", "u1") gives "Admin cerró
+    /// la sesión del dispositivo #7 de u1."
+    /// </summary>
     public static string BitacoraRevocar(int id, string modelo, string usuario)
-        => $"Admin cerró la sesión del dispositivo #{id} ({modelo}) de {usuario}.";
+        => $"Admin cerró la sesión del dispositivo #{id}{EntreParentesis(modelo)} de {usuario}.";
+
+    /// <summary>
+    /// Detail about the sessions closed along with the app, or null when there were none.
+    /// </summary>
+    private static string? SesionesRevocadas(int revocados) => revocados switch
+    {
+        <= 0 => null,
+        1 => "y revocó 1 sesión",
+        _ => $"y revocó {revocados} sesiones",
+    };
+
+    /// <summary>
+    /// Optional detail of an audit sentence. The leading space belongs to the result, so an absent
+    /// detail leaves neither empty parentheses nor a double space.
+    /// </summary>
+    private static string EntreParentesis(string? detalle)
+        => string.IsNullOrWhiteSpace(detalle) ? "" : $" ({detalle})";
 }
